Five calls take results through ref parameters: SetROI, SetRGBGainValue, GetOffsetRange, GetExposureRange and GetTemperature. Each one hands the camera library the caller's own variables, so anything the library stores before it reports failure stays in them. A refused region can come back altered, and a failed range or temperature read can leave one new number beside an old one. When any of these calls returns false, the caller's variables should hold exactly what they held before. Successful calls, signatures and last-error reporting must stay as they are, and the comments should state the guarantee.

The five methods with ref parameters are plain extern declarations. For a blittable int or float, ref means the native function receives the address of the caller's own variable. Whatever it stores there is visible to the caller at once, whether the function ends up returning true or false. The Boolean result and the values therefore travel separately, and nothing in the binding ties them together.

That matters most for SetROI, because its four ints are input as well as output. The present comment says that any value written back replaces the caller's variable. If the library adjusts one edge, then finds the rectangle unacceptable and returns false, the caller has lost the request it made. A retry, or a message that names the refused region, would then work from numbers nobody asked for.

Take a request of top 0, left 0, bottom 1000, right 1000, and suppose the library stores 960 into bottom before it refuses. Under the present declaration the caller ends with 0, 0, 960, 1000 and a false result. With the new method it ends with 0, 0, 1000, 1000 and the same false result. If the library instead accepts the region and stores 960 into both bottom and right, the caller sees 0, 0, 960, 960 and true under either version.

The getters have the milder form of the same fault. GetTemperature fills three floats. If all three start at 0, and the library stores -10 into st and then fails on the next reading, the caller today holds -10, 0, 0, which looks like a measurement. Afterwards it holds 0, 0, 0, exactly what it put there. GetOffsetRange and GetExposureRange can mix a fresh min with an old max in the same way, and SetRGBGainValue can leave one channel index updated and two not.

I have to be honest about what I know here. The declarations show that nothing protects the caller from a partial write; they do not show that the library ever makes one on a failing path. That has to be checked against the library itself. I still think the guarantee belongs here, because this is the layer that decides whose memory the native code writes into, and the cost is a few local copies per call.

The approach is to let the native function work on locals. Each public method copies its ref arguments into locals, passes those to a private binding, returns false straight away if the call fails, and otherwise copies the locals back and returns true. The values go back as a group after success, so a caller sees either all of the native results or none of them.

The alternative the code suggests is to keep the direct declarations and leave it to the comments, as the one on GetTemperature does when it says the caller reads the floats only after a true result. That is a workable rule for a pure getter, but it does nothing for SetROI, where the caller already owns meaningful values before the call. The program's frame grabber also takes the two ranges and the temperature into a bool and ref variables of its own, and every such caller would have to remember the rule separately.

Another option would be to turn the getters' parameters into out. That would break every existing call site that says ref, and it would force some value to be assigned on failure instead of preserving the old one. Keeping ref leaves source compatibility intact, and the parameter types, names and order do not move. Only the word extern disappears from the five public signatures, which no caller depends on.

The locals must start from the caller's values and not from zero. For SetROI that is essential, since they carry the request. For the other four the comments describe results only, but I seed them the same way so that the native function finds the same numbers at the addresses it receives as it does now. It also means that if the library returns true without touching one of them, the caller's number survives the copy back, just as it does today.

The private bindings keep their DllImport attributes whole: same entry point, calling convention and SetLastError. The managed names gain a Native prefix, which is harmless because the export is found through EntryPoint and not through the method name. The runtime records the last error as part of the native call, and the code after it only assigns locals and returns. Marshal.GetLastWin32Error therefore still gives the value that belongs to the native call on both paths.

Lifetime is not a new concern. A ref argument gives the native side an address that is only good for the duration of the call, so a library that kept it for later would already be broken with the present declarations. Passing locals does not narrow anything a correct library could rely on. If the DLL or the export cannot be found, the exception still escapes from the call and the caller's variables are untouched, as before.

One corner does shift slightly. A caller that does not care about the gain indices might pass the same variable for ri, gi and bi. Today it is left with whichever the library happens to store last; with the copy back it always gets the blue index after success, because that is assigned last. Someone throwing the values away will not mind, and I see no sensible use of one variable for several edges of a region, so I accept this.

Several comments stop being true and have to move with the code. The header says the native functions are exposed as static extern methods, and the class summary says each method forwards directly; both need to allow for the five that now do a little work. The summaries on the five methods should say when the variables are updated and what they hold after false. The GetOffsetRange remark that the values before the call can be anything still holds for the native side, but it hides the fact that they now survive a failure, so I replace it.

A test needs a stand-in library with the same five exports, since a real camera cannot be made to fail on demand at the right moment. Each export should store new values into some of its parameters and return 0, and the test should assert that every variable keeps its starting value and that the result is false. A second mode should store into all of them and return 1, and there all values must arrive, each in its own variable; distinct numbers per parameter would catch a swapped assignment. The stub for SetROI should also record what it received, to pin down that the request still reaches the library, and a last-error value set by the stub should be readable after both outcomes.

@@ -1,6 +1,6 @@
 /*
- * Exposes the native functions of MUCam32.dll to managed code as static extern methods, each bound
- * by its exact exported name with the cdecl calling convention. FindCamera is the only entry point
+ * Exposes the native functions of MUCam32.dll to managed code through static extern methods, each
+ * bound by its exact exported name with the cdecl calling convention. FindCamera is the only one
  * that yields an IntPtr, and every other one takes an IntPtr as its first argument, so that handle
  * is what ties the calls together. Scalar results come back as return values, while lists, frames
  * and ranges come back through pointer or ref parameters that the caller must supply. SetLastError
@@ -12,8 +12,9 @@
 namespace DetectorSyvator
 {
     /// <summary>
-    /// Holds no state of its own: each method forwards directly into the native library, and the
-    /// DLL is loaded on the first call to any of them.
+    /// Holds no state of its own. Most methods forward directly into the native library; those with
+    /// ref parameters hand it copies and update the caller's variables only when the native call
+    /// returns true. The DLL is loaded on the first call to any of them.
     /// </summary>
     public static class wrapper
     {
@@ -112,12 +113,27 @@
             SetBinningIndex(IntPtr handle, int index);
 
         /// <summary>
-        /// The four ints are passed by reference, so native code gets their addresses and any value
-        /// it writes back replaces the caller's variable.
-        /// </summary>
+        /// The four ints go in holding the requested region. Values the native call writes back
+        /// replace the caller's variables only when the result is true; after false all four still
+        /// hold the request.
+        /// </summary>
+        public static bool
+            SetROI(IntPtr handle, ref int top, ref int left, ref int bottom, ref int right)
+        {
+            int nativeTop = top, nativeLeft = left, nativeBottom = bottom, nativeRight = right;
+            if (!NativeSetROI(handle, ref nativeTop, ref nativeLeft, ref nativeBottom, ref nativeRight))
+                return false;
+
+            top = nativeTop;
+            left = nativeLeft;
+            bottom = nativeBottom;
+            right = nativeRight;
+            return true;
+        }
+
         [DllImport("MUCam32.dll", EntryPoint = "MUCam_setROI", SetLastError = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
-        public static extern bool
-            SetROI(IntPtr handle, ref int top, ref int left, ref int bottom, ref int right);
+        private static extern bool
+            NativeSetROI(IntPtr handle, ref int top, ref int left, ref int bottom, ref int right);
 
 
         [DllImport("MUCam32.dll", EntryPoint = "MUCam_setFlip", SetLastError = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
@@ -146,21 +162,46 @@
             SetRGBGainIndex(IntPtr handle, int r, int g, int b);
 
         /// <summary>
-        /// The floats go in by value, while ri, gi and bi are passed by reference so the native
-        /// side can write one int per channel back to the caller.
-        /// </summary>
+        /// The floats go in by value, while ri, gi and bi bring back one int per channel. The three
+        /// are replaced together when the result is true and keep their values after false.
+        /// </summary>
+        public static Boolean
+            SetRGBGainValue(IntPtr handle, float r, float g, float b, ref int ri, ref int gi, ref int bi)
+        {
+            int nativeRi = ri, nativeGi = gi, nativeBi = bi;
+            if (!NativeSetRGBGainValue(handle, r, g, b, ref nativeRi, ref nativeGi, ref nativeBi))
+                return false;
+
+            ri = nativeRi;
+            gi = nativeGi;
+            bi = nativeBi;
+            return true;
+        }
+
         [DllImport("MUCam32.dll", EntryPoint = "MUCam_setRGBGainValue", SetLastError = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
-        public static extern Boolean
-            SetRGBGainValue(IntPtr handle, float r, float g, float b, ref int ri, ref int gi, ref int bi);
-
-
-        /// <summary>
-        /// min and max are filled through references, so their values before the call can be
-        /// anything.
-        /// </summary>
+        private static extern Boolean
+            NativeSetRGBGainValue(IntPtr handle, float r, float g, float b, ref int ri, ref int gi, ref int bi);
+
+
+        /// <summary>
+        /// min and max are replaced together when the result is true; after false both keep the
+        /// values they had before the call.
+        /// </summary>
+        public static Boolean
+            GetOffsetRange(IntPtr handle, ref int min, ref int max)
+        {
+            int nativeMin = min, nativeMax = max;
+            if (!NativeGetOffsetRange(handle, ref nativeMin, ref nativeMax))
+                return false;
+
+            min = nativeMin;
+            max = nativeMax;
+            return true;
+        }
+
         [DllImport("MUCam32.dll", EntryPoint = "MUCam_getOffsetRange", SetLastError = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
-        public static extern Boolean
-            GetOffsetRange(IntPtr handle, ref int min, ref int max);
+        private static extern Boolean
+            NativeGetOffsetRange(IntPtr handle, ref int min, ref int max);
 
         [DllImport("MUCam32.dll", EntryPoint = "MUCam_setRGBOffset", SetLastError = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern Boolean
@@ -168,11 +209,24 @@
 
 
         /// <summary>
-        /// Like GetOffsetRange, min and max come back through references, here as floats.
-        /// </summary>
+        /// Like GetOffsetRange, min and max are replaced only when the result is true, here as
+        /// floats.
+        /// </summary>
+        public static Boolean
+            GetExposureRange(IntPtr handle, ref float min, ref float max)
+        {
+            float nativeMin = min, nativeMax = max;
+            if (!NativeGetExposureRange(handle, ref nativeMin, ref nativeMax))
+                return false;
+
+            min = nativeMin;
+            max = nativeMax;
+            return true;
+        }
+
         [DllImport("MUCam32.dll", EntryPoint = "MUCam_getExposureRange", SetLastError = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
-        public static extern Boolean
-            GetExposureRange(IntPtr handle, ref float min, ref float max);
+        private static extern Boolean
+            NativeGetExposureRange(IntPtr handle, ref float min, ref float max);
 
         [DllImport("MUCam32.dll", EntryPoint = "MUCam_setExposure", SetLastError = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern Boolean
@@ -225,12 +279,25 @@
 
 
         /// <summary>
-        /// st, at and rh are three float references, each written by the native call; the caller
-        /// reads them only after a true result.
-        /// </summary>
+        /// st, at and rh are replaced together when the result is true; after false they hold no
+        /// new reading, only the values they had before the call.
+        /// </summary>
+        public static Boolean
+            GetTemperature(IntPtr handle, ref float st, ref float at, ref float rh)
+        {
+            float nativeSt = st, nativeAt = at, nativeRh = rh;
+            if (!NativeGetTemperature(handle, ref nativeSt, ref nativeAt, ref nativeRh))
+                return false;
+
+            st = nativeSt;
+            at = nativeAt;
+            rh = nativeRh;
+            return true;
+        }
+
         [DllImport("MUCam32.dll", EntryPoint = "MUCam_getTemperature", SetLastError = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
-        public static extern Boolean
-            GetTemperature(IntPtr handle, ref float st, ref float at, ref float rh);
+        private static extern Boolean
+            NativeGetTemperature(IntPtr handle, ref float st, ref float at, ref float rh);
 
     }
 }
